The extraction tests check tags, lengths and content on one track per format, usually Track1. Bitrates and file sizes are read from Track2. So a writer that gives every file the first track's title, or writes one track's audio or length into another's file, still passes the MP3, OGG, M4A, WMA, FLAC and APE tests. Only the WAV test looks at both tracks.

Each of these tests should check every track on drive L: its own title, artist and album, a length near that track's own, and for the lossless formats its own PCM.

Drive L is built with two tracks, of two and three seconds. The test class is meant to prove that extraction gives each track its own file with its own content. Today only the WAV test does that for both tracks. The MP3, OGG, M4A and WMA tests check the title, artist, album and length of one track, and read a bitrate or a file size from the other. So the tests cannot tell "each track tagged and encoded correctly" apart from "every track tagged and encoded as the first one".

AssertLossy is where the lossy formats meet. It probes one file and expects the codec, the container, a duration between 1.9 and 2.2 seconds, and the title "Track1". The MP3, OGG, M4A and WMA tests each call it once, with Track1 of their folder. Track2 of each lossy format is only probed for bit_rate, so its title and length are never checked.

Take a writer bug where the tag object of the first track is reused for the rest, so Track2.mp3 carries the title "Track1". Today AssertLossy probes Track1.mp3, sees "Track1" and passes. The bitrate checks on Track2.mp3 do not read tags, so the test stays green. A bug that stops a later track after the first track's frame count has the same effect: Track2 lasts about two seconds and no assertion notices.

The FLAC test is the mirror image. It runs flac -t, decodes and probes Track2 only, and Track1 is never looked at. The APE test reads only Track1.ape. It checks the stub, the level stored in the header, the PCM that follows and the APEv2 items. Track2.ape could hold Track1's audio or tags and the test would pass.

The fix is to check every track in each of these tests. The rule is easy because of how the disc is made: track n is called "Track" + n and lasts n + 1 seconds. Its PCM is Harness.Pcm(n + 1, n), the same expression the WAV test writes out as Pcm(2, 1) and Pcm(3, 2). A loop over liTrack from 1 to 2 covers the disc, and each expected value follows from liTrack.

I want AssertLossy to do the looping rather than each caller calling it twice. So it takes the folder and the file extension instead of a single file path. It builds "Track" + liTrack + "." + fsExtension and checks codec, container, title, artist and album per track. The duration window moves with the track: from liTrack + 0.9 to liTrack + 1.2. For track 1 that is 1.9 to 2.2, exactly today's bounds. For track 2 it is 2.9 to 3.2, the same tolerance around three seconds. A file that keeps its own title but loses a second now fails as well.

The four lossy callers change from passing Track1's path to passing the folder and the extension. They are "mp3", "ogg", "m4a" and "wma", with the same codec and format strings as before. The M4A and WMA tests hand over lsLow, the folder of the low-bitrate extraction. That is the same folder their Track1 check uses today, so the encoder settings behind the tag check do not change. The bitrate comparisons on Track2 stay as they are.

The OGG test also runs ogginfo on Track1 and expects no WARNING and the length "0m:02.000s". I loop that over both tracks. Track n's length is given as "0m:0" + (n + 1) + ".000s", which yields "0m:02.000s" for track 1 and "0m:03.000s" for track 2. That local string-building only holds for lengths under ten seconds, which drive L's tracks are. The lsFile local goes away, because afterwards the test only uses lsFolder and the later folders. The comment about ogginfo's report moves above the loop and speaks of each track's length.

In the FLAC test, the level-0 extraction becomes a loop. Each track gets flac -t, a decode compared with Harness.Pcm(liTrack + 1, liTrack), and its three tags. The size comparison with the level-8 extraction still needs the level-0 Track2 file. So lsFile is still defined as Track2.flac after the loop, and the assertion and its comment keep their meaning.

The APE test's whole body moves into the loop. Two things depend on the track. The PCM length is taken from the expected array instead of the literal 352800: Track1 is two seconds of 44100 frames at 4 bytes, 352800 bytes, and Track2 is three seconds, 529200. And the expected title is "Track" + liTrack. The comment on the header and PCM names both byte counts so it stays true. The stub, the level value 5000 at byte 20, the APETAGEX footer, the item count of three and the item-parsing loop are unchanged. Each track's file now goes through all of them.

I considered adding a second AssertLossy call per test, or a separate "track 2 tags" test per format. Both would repeat the expected values and leave the two-second window hard-coded. Deriving everything from the track number keeps one source for the disc's shape, the lengths in MakeDisc, and makes the link between a file's name, length and PCM explicit. I also considered asserting that the APE tag starts right after the PCM. The existing parser only assumes that the items start at the file length minus the tag size. I can't be sure nothing else sits between the audio and the tag, so I leave that out.

Nothing is loosened. Every assertion that held for one track now holds for both, with the same tolerances. The new checks use only what the file already calls: Probe, Decode, Harness.Run, Harness.Pcm, File.ReadAllBytes and the existing parsing. The Decode calls for Track1.flac write a Track1.flac.raw beside it in the FLAC test's own folder, as already happens for Track2.

An example of what the sharper test pins down: if Track2.m4a is tagged "Track1" and lasts 2.0 seconds, the present M4A test passes. Under the new AssertLossy the second iteration expects "Track2" and a duration between 2.9 and 3.2, and fails on the duration. If Track1.ape held the right audio but Track2.ape repeated it, the present test passes. The new loop compares Track2.ape's bytes from offset 24 with Harness.Pcm(3, 2) over 529200 bytes and fails.

@@ -105,17 +105,26 @@
 		return File.ReadAllBytes(lsRaw);
 	}
 
-	private static void AssertLossy(string fsFile, string fsCodec, string fsFormat)
-	{
-		Dictionary<string, string> loProbe = Probe(fsFile);
-		Assert.Equal(fsCodec, loProbe["codec_name"]);
-		Assert.Equal(fsFormat, loProbe["format_name"]);
-		// The invariant culture reads ffprobe's decimal point correctly, and the range around two
-		// seconds lets lossy frames round the length.
-		Assert.InRange(double.Parse(loProbe["duration"], System.Globalization.CultureInfo.InvariantCulture), 1.9, 2.2);
-		Assert.Equal("Track1", loProbe["tag:title"]);
-		Assert.Equal("The Artist", loProbe["tag:artist"]);
-		Assert.Equal("The Album", loProbe["tag:album"]);
+	/// <summary>
+	/// Checks each track's file of the extension in the folder: the codec and container, a length
+	/// near that track's own, and that track's own tags rather than another's.
+	/// </summary>
+	private static void AssertLossy(string fsFolder, string fsExtension, string fsCodec, string fsFormat)
+	{
+		// Track n lasts n + 1 seconds, so each file's length and title show that it holds its own
+		// track.
+		for (int liTrack = 1; liTrack <= 2; liTrack++)
+		{
+			Dictionary<string, string> loProbe = Probe(Path.Combine(fsFolder, "Track" + liTrack + "." + fsExtension));
+			Assert.Equal(fsCodec, loProbe["codec_name"]);
+			Assert.Equal(fsFormat, loProbe["format_name"]);
+			// The invariant culture reads ffprobe's decimal point correctly, and the range around
+			// the track's length lets lossy frames round it.
+			Assert.InRange(double.Parse(loProbe["duration"], System.Globalization.CultureInfo.InvariantCulture), liTrack + 0.9, liTrack + 1.2);
+			Assert.Equal("Track" + liTrack, loProbe["tag:title"]);
+			Assert.Equal("The Artist", loProbe["tag:artist"]);
+			Assert.Equal("The Album", loProbe["tag:album"]);
+		}
 	}
 
 	private static int Bitrate(string fsFile)
@@ -135,7 +144,7 @@
 	public void Mp3FilesAreTaggedAndFollowTheBitrate()
 	{
 		string lsFolder = Extract("MP3", "mp3");
-		AssertLossy(Path.Combine(lsFolder, "Track1.mp3"), "mp3", "mp3");
+		AssertLossy(lsFolder, "mp3", "mp3", "mp3");
 		string lsHigh = Extract("MP3", "mp3-320", f => Configure(f, d => SetBitrate(d, 11, true)));
 		// Integer division drops the remainder before comparing, so a measured 320417 becomes
 		// 320000. Slider index 11 is expected to give 320 kbit/s, and index 2 to give 64.
@@ -148,12 +157,15 @@
 	public void OggFilesAreCleanTaggedAndFollowTheQuality()
 	{
 		string lsFolder = Extract("OGG", "ogg");
-		string lsFile = Path.Combine(lsFolder, "Track1.ogg");
-		string lsInfo = Harness.Run("ogginfo", "\"" + lsFile + "\"");
-		Assert.DoesNotContain("WARNING", lsInfo);
-		// ogginfo's report must hold no warnings and must give the length to the millisecond.
-		Assert.Contains("0m:02.000s", lsInfo);
-		AssertLossy(lsFile, "vorbis", "ogg");
+		// ogginfo's report on each track must hold no warnings and must give that track's length,
+		// n + 1 seconds for track n, to the millisecond.
+		for (int liTrack = 1; liTrack <= 2; liTrack++)
+		{
+			string lsInfo = Harness.Run("ogginfo", "\"" + Path.Combine(lsFolder, "Track" + liTrack + ".ogg") + "\"");
+			Assert.DoesNotContain("WARNING", lsInfo);
+			Assert.Contains("0m:0" + (liTrack + 1) + ".000s", lsInfo);
+		}
+		AssertLossy(lsFolder, "ogg", "vorbis", "ogg");
 		string lsHigh = Extract("OGG", "ogg-9", f => Configure(f, d => Harness.Find<TrackBar>(d, t => t.Maximum == 9).Value = 9));
 		Assert.True(new FileInfo(Path.Combine(lsHigh, "Track2.ogg")).Length > new FileInfo(Path.Combine(lsFolder, "Track2.ogg")).Length * 2);
 		string lsConstant = Extract("OGG", "ogg-cbr", f => Configure(f, delegate(Form d)
@@ -170,15 +182,19 @@
 	public void FlacFilesAreLosslessTaggedAndFollowTheCompression()
 	{
 		string lsFolder = Extract("FLAC", "flac-0", f => Configure(f, d => Harness.Find<TrackBar>(d, t => t.Maximum == 8).Value = 0));
+		for (int liTrack = 1; liTrack <= 2; liTrack++)
+		{
+			string lsTrack = Path.Combine(lsFolder, "Track" + liTrack + ".flac");
+			// flac -t decodes the whole file and checks it against its stored MD5, and on success
+			// its report contains "ok". Each track must hold its own PCM and its own tags.
+			Assert.Contains("ok", Harness.Run("flac", "-t \"" + lsTrack + "\""));
+			Assert.Equal(Harness.Pcm(liTrack + 1, liTrack), Decode(lsTrack));
+			Dictionary<string, string> loProbe = Probe(lsTrack);
+			Assert.Equal("Track" + liTrack, loProbe["tag:title"]);
+			Assert.Equal("The Artist", loProbe["tag:artist"]);
+			Assert.Equal("The Album", loProbe["tag:album"]);
+		}
 		string lsFile = Path.Combine(lsFolder, "Track2.flac");
-		// flac -t decodes the whole file and checks it against its stored MD5, and on success its
-		// report contains "ok".
-		Assert.Contains("ok", Harness.Run("flac", "-t \"" + lsFile + "\""));
-		Assert.Equal(Harness.Pcm(3, 2), Decode(lsFile));
-		Dictionary<string, string> loProbe = Probe(lsFile);
-		Assert.Equal("Track2", loProbe["tag:title"]);
-		Assert.Equal("The Artist", loProbe["tag:artist"]);
-		Assert.Equal("The Album", loProbe["tag:album"]);
 		string lsBest = Extract("FLAC", "flac-8", f => Configure(f, d => Harness.Find<TrackBar>(d, t => t.Maximum == 8).Value = 8));
 		// The first extraction used level 0, so level 8 must give a smaller file from the same
 		// PCM.
@@ -189,7 +205,7 @@
 	public void M4aFilesAreTaggedAacAndFollowTheBitrate()
 	{
 		string lsLow = Extract("M4A", "m4a-64", f => Configure(f, d => SetBitrate(d, 2, false)));
-		AssertLossy(Path.Combine(lsLow, "Track1.m4a"), "aac", "mov,mp4,m4a,3gp,3g2,mj2");
+		AssertLossy(lsLow, "m4a", "aac", "mov,mp4,m4a,3gp,3g2,mj2");
 		string lsHigh = Extract("M4A", "m4a-256", f => Configure(f, d => SetBitrate(d, 10, false)));
 		// Only the ratio is checked, not the exact rates: index 10 must more than double index 2.
 		Assert.True(Bitrate(Path.Combine(lsHigh, "Track2.m4a")) > 2 * Bitrate(Path.Combine(lsLow, "Track2.m4a")));
@@ -199,7 +215,7 @@
 	public void WmaFilesAreTaggedWmav2AndFollowTheBitrate()
 	{
 		string lsLow = Extract("WMA", "wma-64", f => Configure(f, d => SetBitrate(d, 2, false)));
-		AssertLossy(Path.Combine(lsLow, "Track1.wma"), "wmav2", "asf");
+		AssertLossy(lsLow, "wma", "wmav2", "asf");
 		string lsHigh = Extract("WMA", "wma-192", f => Configure(f, d => SetBitrate(d, 8, false)));
 		Assert.True(Bitrate(Path.Combine(lsHigh, "Track2.wma")) > 2 * Bitrate(Path.Combine(lsLow, "Track2.wma")));
 	}
@@ -208,34 +224,39 @@
 	public void ApeFilesHoldThePcmTheLevelAndAnApeTag()
 	{
 		string lsFolder = Extract("APE", "ape", f => Configure(f, d => Harness.Find<TrackBar>(d, t => t.Maximum == 4).Value = 4));
-		byte[] lbyFile = File.ReadAllBytes(Path.Combine(lsFolder, "Track1.ape"));
-		Assert.Equal("APESTUB1", Encoding.ASCII.GetString(lbyFile, 0, 8));
-		// Slider position 4 is expected to appear as 5000 in the Int32 at byte 20 of the 24-byte
-		// header. The PCM follows unchanged: 352800 bytes are two seconds of 44100 frames at 4
-		// bytes each.
-		Assert.Equal(5000, BitConverter.ToInt32(lbyFile, 20));
-		Assert.Equal(Harness.Pcm(2, 1), lbyFile.Skip(24).Take(352800).ToArray());
-
-		// The APEv2 footer ends the file and gives the size of the items and footer.
-		Assert.Equal("APETAGEX", Encoding.ASCII.GetString(lbyFile, lbyFile.Length - 32, 8));
-		// The 32-byte footer holds "APETAGEX", then the version, the tag size at footer offset 12
-		// and the item count at offset 16. The size covers the items and the footer but no header,
-		// so the items start at Length minus that size.
-		int liSize = BitConverter.ToInt32(lbyFile, lbyFile.Length - 20);
-		Assert.Equal(3, BitConverter.ToInt32(lbyFile, lbyFile.Length - 16));
-		Dictionary<string, string> loItems = new Dictionary<string, string>();
-		for (int liPos = lbyFile.Length - liSize; liPos < lbyFile.Length - 32; )
-		{
-			// Each item is a 4-byte value length, 4 bytes of flags, a zero-terminated key and then
-			// the value. The loop stops where the footer begins.
-			int liLength = BitConverter.ToInt32(lbyFile, liPos);
-			int liKeyEnd = Array.IndexOf(lbyFile, (byte)0, liPos + 8);
-			loItems[Encoding.ASCII.GetString(lbyFile, liPos + 8, liKeyEnd - liPos - 8)] = Encoding.UTF8.GetString(lbyFile, liKeyEnd + 1, liLength);
-			liPos = liKeyEnd + 1 + liLength;
-		}
-		Assert.Equal("Track1", loItems["Title"]);
-		Assert.Equal("The Artist", loItems["Artist"]);
-		Assert.Equal("The Album", loItems["Album"]);
+		// Every track is read, so each file must hold its own PCM and its own title.
+		for (int liTrack = 1; liTrack <= 2; liTrack++)
+		{
+			byte[] lbyFile = File.ReadAllBytes(Path.Combine(lsFolder, "Track" + liTrack + ".ape"));
+			byte[] lbyPcm = Harness.Pcm(liTrack + 1, liTrack);
+			Assert.Equal("APESTUB1", Encoding.ASCII.GetString(lbyFile, 0, 8));
+			// Slider position 4 is expected to appear as 5000 in the Int32 at byte 20 of the
+			// 24-byte header. The PCM follows unchanged: 352800 bytes are Track1's two seconds of
+			// 44100 frames at 4 bytes each, and 529200 bytes are Track2's three seconds.
+			Assert.Equal(5000, BitConverter.ToInt32(lbyFile, 20));
+			Assert.Equal(lbyPcm, lbyFile.Skip(24).Take(lbyPcm.Length).ToArray());
+
+			// The APEv2 footer ends the file and gives the size of the items and footer.
+			Assert.Equal("APETAGEX", Encoding.ASCII.GetString(lbyFile, lbyFile.Length - 32, 8));
+			// The 32-byte footer holds "APETAGEX", then the version, the tag size at footer offset
+			// 12 and the item count at offset 16. The size covers the items and the footer but no
+			// header, so the items start at Length minus that size.
+			int liSize = BitConverter.ToInt32(lbyFile, lbyFile.Length - 20);
+			Assert.Equal(3, BitConverter.ToInt32(lbyFile, lbyFile.Length - 16));
+			Dictionary<string, string> loItems = new Dictionary<string, string>();
+			for (int liPos = lbyFile.Length - liSize; liPos < lbyFile.Length - 32; )
+			{
+				// Each item is a 4-byte value length, 4 bytes of flags, a zero-terminated key and
+				// then the value. The loop stops where the footer begins.
+				int liLength = BitConverter.ToInt32(lbyFile, liPos);
+				int liKeyEnd = Array.IndexOf(lbyFile, (byte)0, liPos + 8);
+				loItems[Encoding.ASCII.GetString(lbyFile, liPos + 8, liKeyEnd - liPos - 8)] = Encoding.UTF8.GetString(lbyFile, liKeyEnd + 1, liLength);
+				liPos = liKeyEnd + 1 + liLength;
+			}
+			Assert.Equal("Track" + liTrack, loItems["Title"]);
+			Assert.Equal("The Artist", loItems["Artist"]);
+			Assert.Equal("The Album", loItems["Album"]);
+		}
 	}
 
 	/// <summary>
